The registry helpers work out the key path and value name separately in the reading and the writing code. Each splits the setting path at its last backslash, cuts out the value name, builds the subkey under REGPATH and picks the root key. The defaulting read overload also wraps a string in an Object and calls ToString on it again, and its comment speaks of "any other object", which no longer fits. The wanted outcome is one place that turns a setting path into a key and a value name, and a plain defaulting read. Every setting must still land in and be read from the same key and value.

Every setting in this class is addressed by a path such as "Imaging\NormalLight\Gain". The last segment names the registry value, and everything before it is a subkey under REGPATH. The non-defaulting ReadSetting and the private WriteSetting(String, Object) both do the same translation inline. Each calls f_path.LastIndexOf('\\'), passes the result to GetKeyPath, asks GetRootKey for the root, and computes f_path.Substring(nSep + 1) for the value name. The only real difference between them is that reading calls OpenSubKey and writing calls CreateSubKey. If the rule for splitting a path ever changes, both copies have to be changed in step. Right now they only happen to agree.

The defaulting ReadSetting(String, String) has a different kind of awkwardness. It stores the String from ReadSetting(f_path) in an Object named llResult and calls ToString on it again. Its summary says that any other object comes back through its ToString. Now the inner call already returns a string, and any conversion of non-string registry values (a DWORD comes back as an int) happens there. The comment misleads, and the extra ToString does nothing.

I want one private helper that owns the whole translation. It takes f_path and a flag that says whether the key may be created, and it returns the opened RegistryKey. It hands back the value name through an out parameter. It computes nSep once, takes the value name with the same Substring(nSep + 1), builds the key path through the existing GetKeyPath, and calls either OpenSubKey or CreateSubKey on GetRootKey(). The reader and the writer then each need only a local for the value name and a using block around the helper's result.

I considered a helper that returns only the key path string, with both callers still doing the Substring themselves. That would leave half of the duplication in place, and the value name and key path would still be derived in two spots from the same nSep. I also considered dropping GetRootKey and GetKeyPath and folding their bodies into the new helper. The class is partial, though, and another part may well rely on those private members. So I keep both and have the helper call them. That keeps the change local, and the choice of root key stays in one small method.

The behaviour has to stay the same in every case the callers rely on. Take "Imaging\NormalLight\Gain". The last backslash sits at index 19. Today that gives the key REGPATH + "\Imaging\NormalLight" and the value "Gain". The helper uses the same nSep, the same GetKeyPath and the same Substring, so it gives exactly the same pair. A path without a backslash, such as "Foo", gives nSep of -1 in both versions. The key is REGPATH itself and the value name is the whole path, since Substring(0) returns it unchanged.

The missing-key case matters for the reader. OpenSubKey returns null when the subkey does not exist. The reader keeps its check, key == null ? null : key.GetValue(...), and a using block over a null reference is legal in C#, so it still returns null. Take "Preferences\AutoDetectDevice" when nothing has been stored yet. The present code returns null from the inner ReadSetting, and the outer overload then returns the default "0". The new code does the same, now through a plain null test on a String. An empty stored string still comes back as "" rather than the default, because only null selects f_default_val. That matches the old llResult != null test.

The writer keeps using CreateSubKey, which creates any missing intermediate keys and returns a writable key. A call like WriteSetting(@"Preferences\Commport", "COM1") still writes the string value "Commport" under REGPATH + "\Preferences". The int overload still boxes through the same private WriteSetting(String, Object), so the value types stored in the registry do not change: ints stay DWORDs and strings stay REG_SZ. A null f_path still throws from LastIndexOf, now one call deeper, but it is the same exception. That exception surfaces in the same public call.

Some things stay untouched on purpose. REGPATH, m_PlaceToLocalMachine and the public ReadSetting and WriteSetting signatures all stay the same. Callers read through long.Parse, Convert.ToInt32 and string comparisons such as == "1", and they must see identical text. The summary on the defaulting overload gets rewritten to say what it does now: it returns the stored text, or f_default_val when the key or value is missing. The helper gets its own summary. That summary notes that the returned key is null when reading finds no subkey, because the reader depends on that.

A test should write a value at a nested path and at a top-level path, read both back, and compare them with what was written. It should read a path whose subkey does not exist and check that the one-argument overload gives null and the two-argument overload gives the default. It should store an empty string and check that the defaulting read returns "", not the default. It should also write an int and read it back as its decimal text. To keep such a test off HKEY_LOCAL_MACHINE, it can set m_PlaceToLocalMachine to false so that it runs against the current user's hive.

@@ -14,17 +14,12 @@
 	}
 
 	/// <summary>
-	/// Returns f_default_val only when the stored value is null; any other object comes back
-	/// through its ToString.
+	/// Returns the stored text of f_path, or f_default_val when the key or value is missing.
 	/// </summary>
 	public static String ReadSetting(String f_path, String f_default_val)
 	{
-		Object	llResult	= ReadSetting(f_path);
-		
-		if(llResult != null)
-			return llResult.ToString();
-		
-		return f_default_val;
+		String	pStrValue	= ReadSetting(f_path);
+		return pStrValue != null ? pStrValue : f_default_val;
 	}
 
 	/// <summary>
@@ -33,10 +28,10 @@
 	/// </summary>
 	public static String ReadSetting(String f_path)
 	{
-		int nSep = f_path.LastIndexOf('\\');
-		using (RegistryKey key = GetRootKey().OpenSubKey(GetKeyPath(f_path, nSep)))
+		String pValueName;
+		using (RegistryKey key = OpenSettingsKey(f_path, false, out pValueName))
 		{
-			Object value = key == null ? null : key.GetValue(f_path.Substring(nSep + 1));
+			Object value = key == null ? null : key.GetValue(pValueName);
 			return value == null ? null : value.ToString();
 		}
 	}
@@ -53,10 +48,10 @@
 
 	private static void WriteSetting(String f_path, Object f_value)
 	{
-		int nSep = f_path.LastIndexOf('\\');
-		using (RegistryKey key = GetRootKey().CreateSubKey(GetKeyPath(f_path, nSep)))
+		String pValueName;
+		using (RegistryKey key = OpenSettingsKey(f_path, true, out pValueName))
 		{
-			key.SetValue(f_path.Substring(nSep + 1), f_value);
+			key.SetValue(pValueName, f_value);
 		}
 	}
 
@@ -68,6 +63,19 @@
 	private static String GetKeyPath(String f_path, int f_nSep)
 	{
 		return f_nSep < 0 ? REGPATH : REGPATH + "\\" + f_path.Substring(0, f_nSep);
+	}
+
+	/// <summary>
+	/// Splits f_path at its last backslash: the part before it is a subkey of REGPATH, the part
+	/// after it names the value and is handed back through f_valueName. Opens that key, or creates
+	/// it when f_create is set; when only opening, the result is null if the key is missing.
+	/// </summary>
+	private static RegistryKey OpenSettingsKey(String f_path, bool f_create, out String f_valueName)
+	{
+		int nSep = f_path.LastIndexOf('\\');
+		f_valueName = f_path.Substring(nSep + 1);
+		String pKeyPath = GetKeyPath(f_path, nSep);
+		return f_create ? GetRootKey().CreateSubKey(pKeyPath) : GetRootKey().OpenSubKey(pKeyPath);
 	}
 
 	/// <summary>
